Hiding or deleting several configurations at once goes wrong when the selection spans more than one project: every selected name is treated as belonging to the project of the first one, so the wrong configuration can be hidden or deleted. Deleting devices has a similar gap, as only the first selected node is checked. Each selected item should be judged on its own, under its own project, whatever was picked first, and unsuitable nodes left alone. Deleting needs permission for every project involved before anything goes, and single configurations keep their own confirmation.

The hide, delete-configuration and delete-device commands all work on the tree's multi-selection, yet each takes something from `treeListProList.Selection[0]` and assumes it holds for the rest. For the two configuration commands that something is the project name. For devices it is the answer to whether the node is at level 3 and chosen. With one selected node the assumption is trivially true, and with several siblings it usually is. It breaks as soon as the selection crosses a branch of the tree.

Hiding shows it most plainly. Say the user selects `Cfg1` under `PlantA` and then `Cfg2` under `PlantB`. Today `proName` is read once from the first node's parent, so the loop calls `SetVisibleConfig` with `PlantA`, `Cfg1` and then with `PlantA`, `Cfg2`. The second call names a configuration that may not exist, or that exists and was never selected. With the parent read inside the loop, the second call becomes `PlantB`, `Cfg2`, which is what was clicked.

Deletion has the same cause and a worse result. If both projects hold a `Cfg1` and both are selected, the present code puts `Cfg1` in `cfgList` twice and calls `DelConfig` for `PlantA` both times. `PlantB` is never touched, although the user confirmed deleting its copy. If instead the second pick is `Cfg2` under `PlantB` and `PlantA` also has a `Cfg2`, the latter is the one named for deletion. Nothing on screen hints at this, because the question only speaks of the selected configuration.

The deletion also branches on that one project name. When the first node sits under the localized `Single Configs` group, the whole list goes to the `DelProject` dialog, including names that live under real projects. When the first node sits under a real project, a single configuration picked later is passed to `DelConfig` under that project's name. So the outcome depends on click order, which no user would expect to matter.

I considered refusing any selection that spans projects. That is a smaller change and would stop the wrong target being hit, but it turns a request with a perfectly clear meaning into an error, and it needs a new message to explain itself. Every node already knows its parent, so the right project is always at hand. Acting on each node under its own parent is both more useful and closer to what the loops already look like.

For hiding, reading the parent per node is enough. For deletion I want the grouping first, because permission and confirmation are questions about projects rather than nodes. A dictionary from project name to list of configuration names does it with collections the code already uses. The `Single Configs` entry is then handed to `DelProject` and taken out of the dictionary, and whatever remains is confirmed once and deleted project by project with the correct key.

Permission has to follow the grouping. The present code asks about the first project, and since every `DelConfig` call also names that project, question and action agree. Once calls go to several projects, the question must be asked for each of them, and all of the answers must be in before the first deletion. I keep the existing behaviour on refusal: show the permission dialog for that project and return. The remark that skipping the refreshes is harmless stays true, because nothing has been changed by then.

A mixed selection now leads to two separate decisions: the dialog for the single configurations and the plain confirmation for the rest. I keep them independent, so declining one does not cancel the other. Merging them into a single prompt would mean bypassing `DelProject`, which probably does its own work for that group. For a selection under just one project, the user sees exactly one of the two, as happens now, with the same texts and the same buttons.

Nodes at other levels need a decision as well, because reading `ParentNode` for every node makes a selected project dangerous: a level 0 node has no parent to read. Today that only fails when such a node comes first, while a later one has its own name passed along as if it were a configuration. Skipping anything that is not at level 1 removes both problems. If nothing remains, hiding does nothing beyond the refresh, and deletion must not ask for confirmation, hence the count check before the prompt.

Deleting devices needs the same treatment in a slightly different form. The first node must be at level 3 and pass `NodeChosen`, but the loop then walks the entire selection without repeating either test. A device from another configuration, picked second, is therefore processed too, probably against the current configuration, where a device with the same address could be hit. I collect the nodes that pass both tests before the permission check and the prompt, return if there are none, and loop over that collection only.

This makes the device command independent of click order too. With an unchosen device first and a chosen one second, the present code returns without a word; the new code offers to delete the chosen one. With the order reversed, the present code processes both, and the new code processes just the chosen one. `NodeChosen` is now called once per selected device instead of once overall. It looks like a plain query, but I still have to check that passing `true` has no visible side effect when repeated.

Tests should pin the project and configuration pairs that reach `SetVisibleConfig` and `DelConfig`: two projects with the same configuration name, in both selection orders, and a single configuration mixed with a project one. One case should deny permission on the second project and verify that nothing is deleted from the first. For devices, a chosen and an unchosen node in either order should leave only the chosen one processed. A selection under one project should behave as it does now. The summaries on the three handlers describe the first-node rule, so they have to change with the code.

@@ -351,18 +351,19 @@
         #endregion
         #region 隐藏配置列表
         /// <summary>
-        /// The project is taken from the first selected node's parent and applied to every selected
-        /// configuration, so the selection is expected to sit under a single project.
+        /// Each selected configuration is hidden under its own parent project, so the selection may
+        /// span several projects. Nodes that are not configurations are skipped.
         /// </summary>
         private void barButtonItemHideCfg_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (mSelectedNodeCount <= 0)
                 return;
 
-            TreeListNode firstNode = treeListProList.Selection[0];
-            string proName = firstNode.ParentNode[ObjHelper.Localize("名称")].ToString();
             foreach (TreeListNode node in treeListProList.Selection)
             {
+                if (node.Level != 1)
+                    continue;
+                string proName = node.ParentNode[ObjHelper.Localize("名称")].ToString();
                 string cfgName = node[ObjHelper.Localize("名称")].ToString();
                 SysInfo.GetInstance().SetVisibleConfig(proName, cfgName, false);
             }
@@ -407,8 +408,8 @@
         #endregion
         #region 删除配置列表
         /// <summary>
-        /// Checks the write-and-copy permission for the first selection's parent project before
-        /// anything is deleted.
+        /// Deletes each selected configuration from its own parent project. The write-and-copy
+        /// permission is checked for every project involved before anything is deleted.
         /// </summary>
         private void barButtonItemDelCfg_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -417,39 +418,52 @@
 
             try
             {
-                TreeListNode firstNode = treeListProList.Selection[0];
-                string proName = firstNode.ParentNode[ObjHelper.Localize("名称")].ToString();
-                List<string> cfgList = new List<string>();
-                if (!SysInfo.GetInstance().AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy, ""))
-                {
-                    AuthCheck dlg = new AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy, 0u, 0u, false);
-                    dlg.ShowDialog();
-                    // This early return skips the refreshes at the end of the method, which is
-                    // harmless because nothing was changed.
-                    return;
-                }
+                // The configuration names are grouped by parent project, because the same name can
+                // occur under more than one project.
+                Dictionary<string, List<string>> proCfgs = new Dictionary<string, List<string>>();
                 foreach (TreeListNode node in treeListProList.Selection)
                 {
-                    cfgList.Add(node[ObjHelper.Localize("名称")].ToString());
+                    if (node.Level != 1)
+                        continue;
+                    string proName = node.ParentNode[ObjHelper.Localize("名称")].ToString();
+                    if (!proCfgs.ContainsKey(proName))
+                        proCfgs.Add(proName, new List<string>());
+                    proCfgs[proName].Add(node[ObjHelper.Localize("名称")].ToString());
+                }
+                foreach (string proName in proCfgs.Keys)
+                {
+                    if (!SysInfo.GetInstance().AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy, ""))
+                    {
+                        AuthCheck dlg = new AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy, 0u, 0u, false);
+                        dlg.ShowDialog();
+                        // This early return skips the refreshes at the end of the method, which is
+                        // harmless because nothing was changed.
+                        return;
+                    }
                 }
                 // Configurations under the "Single Configs" group are deleted through the
-                // DelProject dialog. Those under a real project are confirmed once and then
-                // removed one by one with DelConfig.
-                if (proName == LanguageHelper.Globalization("Single Configs"))
+                // DelProject dialog. Those under real projects are confirmed once and then
+                // removed one by one with DelConfig. A mixed selection goes through both.
+                string singleName = LanguageHelper.Globalization("Single Configs");
+                if (proCfgs.ContainsKey(singleName))
                 {
                     DelProject dlg = new DelProject(LanguageHelper.Globalization("Are you sure you want to delete the selected configuration?"),
-                                                    null, cfgList);
+                                                    null, proCfgs[singleName]);
                     dlg.ShowDialog(this.FindForm());
-                }
-                else
+                    proCfgs.Remove(singleName);
+                }
+                if (proCfgs.Count > 0)
                 {
                     if (AlnoTor.Show("Are you sure you want to delete the selected configuration?",
                             "System Prompt",
                             MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        foreach (string cfg in cfgList)
+                        foreach (KeyValuePair<string, List<string>> pro in proCfgs)
                         {
-                            SysInfo.GetInstance().DelConfig(proName,cfg);
+                            foreach (string cfg in pro.Value)
+                            {
+                                SysInfo.GetInstance().DelConfig(pro.Key, cfg);
+                            }
                         }
                     }                        
                 }
@@ -549,17 +563,20 @@
         #endregion
         #region 删除设备
         /// <summary>
-        /// Only the first selection is checked for level 3 and chosen state, but every selected
-        /// node is then deleted through the manager that matches its parent category.
+        /// Every selected node is checked for level 3 and chosen state. Those that pass are deleted
+        /// through the manager that matches their parent category, and the others are left alone.
         /// </summary>
         private void barButtonItemDelDev_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (mSelectedNodeCount <= 0)
                 return;
-            TreeListNode node = treeListProList.Selection[0];
-            if (node.Level != 3)
-                return;
-            if (!NodeChosen(node, true))
+            List<TreeListNode> devNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in treeListProList.Selection)
+            {
+                if (node.Level == 3 && NodeChosen(node, true))
+                    devNodes.Add(node);
+            }
+            if (devNodes.Count <= 0)
                 return;
 
             if (!SysInfo.GetInstance().AuthCheck("", PermissionEnum.PermissionProjectWriteAndCopy, ""))
@@ -578,7 +595,7 @@
                 return;
             try
             {
-                foreach (TreeListNode selectNode in treeListProList.Selection)
+                foreach (TreeListNode selectNode in devNodes)
                 {
                     string devName = selectNode[ObjHelper.Localize("名称")].ToString();
                     string proName = selectNode.ParentNode[ObjHelper.Localize("名称")].ToString();
